When an enschange element carries a bad number or GUID, reading a field-value or document-move activity stops partway. The record is left half filled: attributes before the bad one are already stored, the later ones are not. The error gives no hint which attribute was at fault, so a bad server response is hard to trace.

A failed read should leave the record exactly as it was. The error should keep its present exception type but say which attribute and value were rejected, and where in the document when the reader knows. Well-formed elements must give the same records as today.

Both FromXml methods walk the attributes once and write each value into a property the moment it is read. That is fine while every value converts. When one does not, XmlConvert throws in the middle of the walk, and whatever was stored before that point stays stored. The header comment says so openly: the parse stops partway with earlier attributes already applied.

The trouble with that state is that it looks like real data. A SetFieldValueActivity with a valid EntryUuid and an EntryId of 0 cannot be told apart from one whose element simply had no tocid. The contents also depend on the order in which the server happened to write the attributes, which XML gives no meaning to. Two equivalent elements with the same bad value can leave two different half-records behind.

The second half of the problem is the exception itself. XmlConvert only receives a string, so it cannot know that the string came from propid rather than tocid. The move record has three integer ids plus etype, all going through the same call. The stack trace leads to FromXml, but without exact line information it does not say which of those conversions failed, and nothing in the present lines adds the attribute name.

I can solve the first half by separating reading from storing. Each method reads into locals during the loop and assigns the properties only after the loop has ended. Any exception raised inside the loop, whether from a conversion, from ProtocolUtil.ToUserPath or from the reader, then leaves before the first assignment. The assignments are plain auto-property sets, so nothing can fail between the first and the last of them.

The locals need the right starting values. Today an absent attribute leaves its property alone, so I start each local from the current property rather than from zero or null. On a fresh record the two are the same, but starting from the property keeps the present behaviour even if FromXml runs on a record that already holds something. The one exception is EntryType in MigrateDocumentActivity, which is set to Document before the loop today. Its local starts at Document instead, and an etype attribute still overwrites it wherever it appears.

An alternative would be to catch the exception and reset the properties. That means remembering every old value anyway, plus a catch block that has to grow with each new property. Another would be to walk the attributes twice, first to check and then to store, which converts everything twice and leaves two ladders to keep in step. Locals are simpler than either, and the failure case needs no code of its own.

For the message I want one place that does the conversion with the reader at hand, because the reader still sits on the offending attribute when XmlConvert throws. A small internal static class with a method for integers and one for GUIDs serves both records. Putting try blocks into every branch of the ladder would repeat the same text many times. I would rather not add protected members to ActivityRecord, since other records probably derive from it and this need belongs to these two.

The exception type has to stay as it is. A malformed integer or GUID gives a FormatException, and any handler further up probably relies on that. An integer that is well formed but too large for 32 bits gives an OverflowException, which is easy to forget because the header comment mentions only the first. I catch the two separately and rethrow each as its own type with the original as the inner exception. The GUID method treats both the same way, because the Guid parser is documented as able to raise either.

Take a SetFieldValueActivity element whose attributes are, in order, a valid uuid, tocid="12x" and propid="7". Under the present lines EntryUuid is stored, the tocid conversion throws, EntryId stays 0 and FieldId is never reached. Under the new lines the GUID only reaches a local, so the record keeps the values it had before the call. The FormatException now reads: The value "12x" of attribute "tocid" on an enschange element is not a 32-bit integer. A line and position follow when the reader tracks them.

Now take a MigrateDocumentActivity element with srcvolid="4" followed by destvolid="99999999999". Today that ends in an OverflowException with EntryType already at Document, SourceVolumeId at 4 and DestinationVolumeId still 0, which reads like a move from volume 4 to volume 0. With the new lines it is still an OverflowException, but its message names destvolid, and neither the Document default nor the 4 gets into the record.

The position comes from IXmlLineInfo, which lives in System.Xml and so needs no new import. Not every XmlReader implements it, and one that does may still have no line data, so I test both the cast and HasLineInfo before using it. Without that information the message simply ends after the first sentence. I use reader.Name rather than LocalName in the text so that the attribute appears as it is written in the document, prefix included.

Some things I deliberately leave alone. The attribute ladder keeps its shape and order, because reshaping it would bury the real change. The cast from etype to EntryType still accepts any integer, since rejecting unknown numbers would turn elements that parse today into errors. The reader's position does not change either: it ends on the last attribute after success and on the offending attribute after a failure.

The comments need care, because the header currently describes the partial result as the expected outcome. It has to state that nothing is stored until every attribute has been read. The summary on each FromXml should say the same, and the note about the Document default must speak of a local that is stored later.

Tests should pin the failure case for each record: a good attribute ahead of a bad one, then a check that every property is still at its initial value, including EntryType on the move record. They should also check the exception type for a malformed and for an oversized integer, and that the message contains the attribute name and value. A well-formed element with its attributes in two different orders should yield equal properties, and a move element without etype should still report Document.

@@ -4,8 +4,10 @@
  * reader to sit on that element and walks its attributes once, filling the matching read-only
  * properties. Attributes it does not recognise are skipped, and a property whose attribute is
  * absent keeps its default. Paths pass through ProtocolUtil.ToUserPath before being stored.
- * Numbers and GUIDs go through XmlConvert, so a malformed value throws a FormatException and stops
- * the parse partway, with earlier attributes already applied.
+ * Numbers and GUIDs go through ActivityAttributeValue, so a malformed value throws a
+ * FormatException, and an integer out of range an OverflowException, that names the attribute.
+ * Properties are assigned only after every attribute has been read, so a failed parse leaves the
+ * record as it was.
  */
 namespace Obnevio.RepositoryAccess.Activity {
     using System;
@@ -17,6 +19,52 @@
     using Obnevio.RepositoryAccess;
     using Obnevio.HttpClient;
     
+    /// <summary>
+    /// Converts the value of the attribute the reader is positioned on. A value that cannot be
+    /// converted is reported with the exception type XmlConvert raised, which is kept as the inner
+    /// exception, and a message that names the attribute and its value.
+    /// </summary>
+    internal static class ActivityAttributeValue {
+        
+        internal static int ToInt32(XmlReader reader) {
+            try {
+                return XmlConvert.ToInt32(reader.Value);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(Describe(reader, "a 32-bit integer"), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(Describe(reader, "a 32-bit integer"), ex);
+            }
+        }
+        
+        internal static System.Guid ToGuid(XmlReader reader) {
+            try {
+                return XmlConvert.ToGuid(reader.Value);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(Describe(reader, "a GUID"), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(Describe(reader, "a GUID"), ex);
+            }
+        }
+        
+        private static string Describe(XmlReader reader, string expected) {
+            string message = string.Format(
+                        "The value \"{0}\" of attribute \"{1}\" on an enschange element is not {2}.",
+                        reader.Value, reader.Name, expected);
+            // Not every reader tracks its position, and one that can may still have no line data.
+            IXmlLineInfo lineInfo = (reader as IXmlLineInfo);
+            if (((lineInfo == null) 
+                        || (lineInfo.HasLineInfo() == false))) {
+                return message;
+            }
+            return string.Format("{0} Line {1}, position {2}.",
+                        message, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+    }
+    
     public sealed class SetFieldValueActivity : ActivityRecord {
         
         public int EntryId {
@@ -54,7 +102,9 @@
         /// this namespace, or when that element has no attributes, so a mismatched node yields a
         /// record with default values rather than an error. After the loop the reader is left on
         /// the last attribute, not back on the element, because MoveToNextAttribute leaves the
-        /// position unchanged when it returns false.
+        /// position unchanged when it returns false. When a value cannot be converted the exception
+        /// leaves the loop before any property is assigned, with the reader still on the offending
+        /// attribute.
         /// </summary>
         internal override void FromXml(XmlReader reader) {
             if (((reader.LocalName != "enschange") 
@@ -64,26 +114,33 @@
             if ((reader.MoveToFirstAttribute() == false)) {
                 return;
             }
+            // Start from the current values so that an absent attribute leaves its property alone.
+            System.Guid entryUuid = this.EntryUuid;
+            string entryPath = this.EntryPath;
+            int entryId = this.EntryId;
+            int fieldId = this.FieldId;
+            string fieldName = this.FieldName;
+            EntryType entryType = this.EntryType;
             do {
                 if ((reader.LocalName == "uuid")) {
-                    this.EntryUuid = XmlConvert.ToGuid(reader.Value);
+                    entryUuid = ActivityAttributeValue.ToGuid(reader);
                 }
                 else {
                     if ((reader.LocalName == "path")) {
                         // The stored path is the converted user path, not the raw attribute text.
-                        this.EntryPath = ProtocolUtil.ToUserPath(reader.Value);
+                        entryPath = ProtocolUtil.ToUserPath(reader.Value);
                     }
                     else {
                         if ((reader.LocalName == "tocid")) {
-                            this.EntryId = XmlConvert.ToInt32(reader.Value);
+                            entryId = ActivityAttributeValue.ToInt32(reader);
                         }
                         else {
                             if ((reader.LocalName == "propid")) {
-                                this.FieldId = XmlConvert.ToInt32(reader.Value);
+                                fieldId = ActivityAttributeValue.ToInt32(reader);
                             }
                             else {
                                 if ((reader.LocalName == "propname")) {
-                                    this.FieldName = reader.Value;
+                                    fieldName = reader.Value;
                                 }
                                 else {
                                     if ((reader.LocalName == "etype")) {
@@ -91,7 +148,7 @@
                                         // EntryType without checking that the number names a
                                         // defined member; when the attribute is absent EntryType
                                         // stays at its default value.
-                                        this.EntryType = ((EntryType)(XmlConvert.ToInt32(reader.Value)));
+                                        entryType = ((EntryType)(ActivityAttributeValue.ToInt32(reader)));
                                     }
                                 }
                             }
@@ -100,6 +157,13 @@
                 }
             }
             while ((reader.MoveToNextAttribute() == true));
+            // Every attribute has been read, so the record can be filled as a whole.
+            this.EntryUuid = entryUuid;
+            this.EntryPath = entryPath;
+            this.EntryId = entryId;
+            this.FieldId = fieldId;
+            this.FieldName = fieldName;
+            this.EntryType = entryType;
         }
     }
     
@@ -149,7 +213,8 @@
         /// Uses the same attribute loop as SetFieldValueActivity, with srcvolid/destvolid giving
         /// the volume ids and srcvol/destvol the volume names. The same early returns apply, and
         /// they come before the Document default is set, so a mismatched element leaves even
-        /// EntryType at its default.
+        /// EntryType at its default. A value that cannot be converted likewise leaves every
+        /// property, EntryType included, as it was before the call.
         /// </summary>
         internal override void FromXml(XmlReader reader) {
             if (((reader.LocalName != "enschange") 
@@ -159,40 +224,48 @@
             if ((reader.MoveToFirstAttribute() == false)) {
                 return;
             }
-            // Set before the loop so that a record with no etype attribute reports Document; an
+            // Start from the current values so that an absent attribute leaves its property alone.
+            string entryPath = this.EntryPath;
+            int entryId = this.EntryId;
+            System.Guid entryUuid = this.EntryUuid;
+            int sourceVolumeId = this.SourceVolumeId;
+            int destinationVolumeId = this.DestinationVolumeId;
+            string sourceVolumeName = this.SourceVolumeName;
+            string destinationVolumeName = this.DestinationVolumeName;
+            // Starts at Document so that a record with no etype attribute reports Document; an
             // etype attribute overwrites it wherever it appears among the attributes.
-            this.EntryType = Obnevio.RepositoryAccess.EntryType.Document;
+            EntryType entryType = Obnevio.RepositoryAccess.EntryType.Document;
             do {
                 if ((reader.LocalName == "uuid")) {
-                    this.EntryUuid = XmlConvert.ToGuid(reader.Value);
+                    entryUuid = ActivityAttributeValue.ToGuid(reader);
                 }
                 else {
                     if ((reader.LocalName == "path")) {
-                        this.EntryPath = ProtocolUtil.ToUserPath(reader.Value);
+                        entryPath = ProtocolUtil.ToUserPath(reader.Value);
                     }
                     else {
                         if ((reader.LocalName == "tocid")) {
-                            this.EntryId = XmlConvert.ToInt32(reader.Value);
+                            entryId = ActivityAttributeValue.ToInt32(reader);
                         }
                         else {
                             if ((reader.LocalName == "srcvolid")) {
-                                this.SourceVolumeId = XmlConvert.ToInt32(reader.Value);
+                                sourceVolumeId = ActivityAttributeValue.ToInt32(reader);
                             }
                             else {
                                 if ((reader.LocalName == "destvolid")) {
-                                    this.DestinationVolumeId = XmlConvert.ToInt32(reader.Value);
+                                    destinationVolumeId = ActivityAttributeValue.ToInt32(reader);
                                 }
                                 else {
                                     if ((reader.LocalName == "srcvol")) {
-                                        this.SourceVolumeName = reader.Value;
+                                        sourceVolumeName = reader.Value;
                                     }
                                     else {
                                         if ((reader.LocalName == "destvol")) {
-                                            this.DestinationVolumeName = reader.Value;
+                                            destinationVolumeName = reader.Value;
                                         }
                                         else {
                                             if ((reader.LocalName == "etype")) {
-                                                this.EntryType = ((EntryType)(XmlConvert.ToInt32(reader.Value)));
+                                                entryType = ((EntryType)(ActivityAttributeValue.ToInt32(reader)));
                                             }
                                         }
                                     }
@@ -203,6 +276,15 @@
                 }
             }
             while ((reader.MoveToNextAttribute() == true));
+            // Every attribute has been read, so the record can be filled as a whole.
+            this.EntryPath = entryPath;
+            this.EntryId = entryId;
+            this.EntryUuid = entryUuid;
+            this.SourceVolumeId = sourceVolumeId;
+            this.DestinationVolumeId = destinationVolumeId;
+            this.SourceVolumeName = sourceVolumeName;
+            this.DestinationVolumeName = destinationVolumeName;
+            this.EntryType = entryType;
         }
     }
 }
